The board repeats its own seat bookkeeping. Turning a seat number into a list index is written out separately in several methods. The "occupied seat holding this UserID" search is also copied between the seat lookup and the nickname lookup. If either rule changes, every copy has to be found and fixed in step. Each rule should live in one place, and all results should stay exactly as they are.

Two rules are spread across several methods. The first maps seats 1 to 4 to list positions, as the class summary says. `GetUserByNoPlayer` does this, but `getUserID`, `PlayCards` and `UserPass` each index `ListUser[... - 1]` themselves. The second rule says a seat with UserID 0 or less is empty. `GetNoPlayer` and `GetNickNameByUserID` both run the same `ListUser.FirstOrDefault(u => u.UserID > 0 && u.UserID == UserID)` and differ only in what they read from the result. The code is not wrong today. The risk is that the copies drift apart. For example, one lookup could learn to skip a seat that has left while the other still finds it, and the nickname would then disagree with the seat number.

For the seat mapping I route every indexed access through `GetUserByNoPlayer`, since it is already public and already does exactly that. For the UserID search I add one private helper that returns the matching user or null. Both public lookups then keep only their own null fallback, 0 for the seat and "" for the nickname. I considered a single generic lookup that takes a selector and a default value. For two short callers that would be harder to read than the null checks it replaces. I also keep the helper private, so the public surface stays the same and no caller gains a new way to reach a `TLDLUser`.

`getUserID` keeps its guard of returning 0 when `noPlayer <= 0` before it touches the list. Only the index expression behind that guard changes. A seat above 4 still throws the same out-of-range error from `ListUser`, because `GetUserByNoPlayer` does the same subtraction and indexing. `PlayCards` and `UserPass` keep all their other behaviour: the hand removal, the round flags, `UserBefore`/`UserAfter` and the finish string are untouched. The game manager calls `getUserID`, `GetNoPlayer` and indexes `ListUser` directly. None of those signatures change, and the list stays public.

Examples. With seat 2 holding UserID 57, `getUserID(2)` returns 57 and `GetNoPlayer(57)` returns that user's `PlayerNo` both before and after. `getUserID(0)` returns 0 without indexing, as before. `GetNoPlayer(0)` returns 0 and `GetNickNameByUserID(0)` returns "" in both versions, because the `UserID > 0` condition keeps empty seats out of the search. An unknown UserID such as 999 gives 0 and "" in both versions as well.

A test should check, for both lookups, an occupied seat, an empty seat queried with UserID 0, and an unknown UserID. It should also check `getUserID` at 0 and at each seat 1 to 4. Finally, `PlayCards` followed by `UserPass` on the same seat should leave `IsInRound` false and `UserAfter` set to that seat.

@@ -26,7 +26,15 @@
     public int getUserID(int noPlayer)
     {
         // Seat 0 or below means no player and maps to UserID 0.
-        return noPlayer <= 0 ? 0 : ListUser[noPlayer - 1].UserID;
+        return noPlayer <= 0 ? 0 : GetUserByNoPlayer(noPlayer).UserID;
+    }
+
+    /// <summary>
+    /// The user in the occupied seat holding this UserID, or null when there is none.
+    /// </summary>
+    TLDLUser FindUser(int UserID)
+    {
+        return ListUser.FirstOrDefault(u => u.UserID > 0 && u.UserID == UserID);
     }
 
     /// <summary>
@@ -34,13 +42,13 @@
     /// </summary>
     public int GetNoPlayer(int UserID)
     {
-        TLDLUser user = ListUser.FirstOrDefault(u => u.UserID > 0 && u.UserID == UserID);
+        TLDLUser user = FindUser(UserID);
         return user == null ? 0 : user.PlayerNo;
     }
 
     public string GetNickNameByUserID(int UserID)
     {
-        TLDLUser user = ListUser.FirstOrDefault(u => u.UserID > 0 && u.UserID == UserID);
+        TLDLUser user = FindUser(UserID);
         return user == null ? "" : user.NickName;
     }
 
@@ -54,7 +62,7 @@
     /// </summary>
     public string PlayCards(int player, ArrayList cards)
     {
-        TLDLUser user = ListUser[player - 1];
+        TLDLUser user = GetUserByNoPlayer(player);
         foreach (object card in cards)
         {
             object inHand = user.CardList.Cast<object>().FirstOrDefault(c => c.ToString() == card.ToString());
@@ -74,7 +82,7 @@
 
     public void UserPass(int player)
     {
-        ListUser[player - 1].IsInRound = false;
+        GetUserByNoPlayer(player).IsInRound = false;
     }
 
     /// <summary>
